The contribution reference collection only accepts references one at a time. Anyone who already has a group of them, such as those gathered from another mapping, must create an empty collection and loop, and a loop that inserts at a position must also advance the index by hand or the group ends up reversed. Please let the collection take a whole sequence: when it is constructed with a parent, at its end, and at a given position. Order must be kept, every reference must have the collection as its parent, and passing the collection itself must work. Existing calls stay as they are.

The job of this class is stated in its summary: each element's ParentElement points at the collection after Add, AddNew or Insert. All three of those deal with a single element. The constructor that receives a parent passes it to the base and has an empty body, so a collection always starts without contents of its own choosing. A caller holding several references has to write the loop, and the rule about parents only holds if that loop goes through the right methods.

Appending in a loop is merely tedious, but inserting in a loop is easy to get wrong. Take a collection holding A and B, and a group X, Y that belongs at index 1. Calling Insert with index 1 for X gives A, X, B, and calling it again with index 1 for Y gives A, Y, X, B. The caller has to know to move the index along after each element. That knowledge belongs in the collection, which is where the order is kept.

I want three entry points that share one purpose: a constructor taking the parent and a sequence, AddReferences for the end of the collection, and InsertReferences for a position. The constructor chains to the existing one for the parent and then calls AddReferences, so there is only one route by which a sequence gets appended. With the same A, B and X, Y at index 1, InsertReferences places X at 1 and Y at 2, and the result is A, X, Y, B.

Both methods go through the class's own Add and Insert for each element instead of handing the sequence to some bulk operation of the base. The base type probably knows nothing of the parent assignment, since this class performs it itself with item.ParentElement = this. A bulk call followed by a second pass over the elements would state the parent rule in yet another place. Going through the existing methods means that whatever they do for one element also holds for each element of a group.

The names deserve a thought. AddRange and InsertRange would be the familiar choice, but the base collection may already offer members with those names, and I would have to check that before declaring them here. If it does, mine would hide them and quietly alter what existing calls resolve to. AddReferences and InsertReferences describe what this collection holds and are unlikely to clash. They live on the class only; callers who hold the collection through its interface do not get them yet, and widening the interface is a separate decision because other implementers might exist.

The sequence may depend on the collection being filled. Someone can pass the collection itself to duplicate its entries, or a lazy query over it. Enumerating that directly while elements go in would normally fail partway or never finish. I therefore copy the sequence into a List first and loop over the copy. For a collection holding A and B that is passed to its own AddReferences, the copy is A, B and the result is A, B, A, B. The copy also means that a sequence which throws while being read does so before the collection has taken anything. This is the only reason for importing System.Collections.Generic beyond the parameter type.

Some edges follow from this. A null sequence is rejected by the List constructor with an ArgumentNullException, before any element goes in. An empty sequence does nothing, and in InsertReferences that means the index is never looked at, even if it is out of range. A null element inside the sequence fails at the parent assignment just as it does for a single element, and those ahead of it stay in the collection; I leave that alone, because treating null differently for groups would make the two paths disagree. References taken from another collection get their parent redirected here, as with a single Add, and are not taken out of the other one.

Existing callers are unaffected at the call itself. PhmContributionToMachineMapping creates its collection by passing only itself as the parent, and that still binds to the one-argument constructor, because the new one requires a second argument. The class summary lists the methods after which the parent is right, so it has to name the two new ones as well, or it would be incomplete.

A test should pin the order and the parent together. It should construct a collection from a parent and X, Y and expect both in that order with ParentElement being the collection. It should insert X, Y at index 1 into A, B and expect A, X, Y, B, which catches a forgotten index step. It should also pass a collection to its own AddReferences and InsertReferences, to hold the copying in place, and check that an empty sequence leaves the contents as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Collection of contribution references that keeps each element's ParentElement pointing at
-	/// itself after Add, AddNew or Insert.
+	/// itself after Add, AddNew, Insert, AddReferences or InsertReferences.
 	/// </summary>
 	public class PlatformHealthManagementContributionObjectRefCollection
 	: AutosarObjectCollection<IPlatformHealthManagementContributionObjectRef>
@@ -30,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PlatformHealthManagementContributionObjectRefCollection class that holds the given elements.
+		/// </summary>
+		/// <param name="parent">The parent of the collection.</param>
+		/// <param name="items">The elements to be added, in their order.</param>
+		public PlatformHealthManagementContributionObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IPlatformHealthManagementContributionObjectRef> items) : this (parent)
+		{
+			AddReferences(items);
+		}
+
+		/// <summary>
 		/// Adds an element to the collection.
 		/// </summary>
 		/// <param name="item">The element to be added.<param>
@@ -38,6 +49,20 @@
 			base.Add(item);
 			// A null item reaches the base add before this line would fail on it.
 			item.ParentElement = this;
+		}
+		
+		/// <summary>
+		/// Adds all elements of a sequence to the end of the collection, in their order.
+		/// </summary>
+		/// <param name="items">The elements to be added. May be this collection itself.</param>
+		public void AddReferences(IEnumerable<IPlatformHealthManagementContributionObjectRef> items)
+		{
+			// The sequence may depend on this collection, so it is read completely before the
+			// first element is added.
+			foreach (IPlatformHealthManagementContributionObjectRef item in new List<IPlatformHealthManagementContributionObjectRef>(items))
+			{
+				Add(item);
+			}
 		}
 		
 		/// <summary>
@@ -65,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// Inserts all elements of a sequence to the collection at the desired position, in their order.
+		/// </summary>
+		/// <param name="index">The index in the collection to be filled by the first element.</param>
+		/// <param name="items">The elements to be inserted. May be this collection itself.</param>
+		public void InsertReferences(int index, IEnumerable<IPlatformHealthManagementContributionObjectRef> items)
+		{
+			// Read completely before the first insertion, as in AddReferences.
+			foreach (IPlatformHealthManagementContributionObjectRef item in new List<IPlatformHealthManagementContributionObjectRef>(items))
+			{
+				Insert(index, item);
+				// Without this step the elements would end up in reverse order.
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Sorts all elements in ascending order of their short name.
 		/// </summary>
 		void ISortableCollection.Sort()
